Every measurement in the built scene assumes a 9 by 16 view: the camera's pixel size, the 20-unit walls and catchers, the catchers at z = ±10, six barriers at fixed x positions, and the gun and spawn point at z = -7 and -6.5. To try another screen shape or another number of barriers, someone has to hand-edit a dozen numbers that depend on each other. The scene should be buildable for any sensible view size and barrier count, with everything placed from the view. Calling Build with no arguments must still give exactly today's scene, and impossible layouts should be rejected.

Today Build lays out the whole play area with literals that only make sense for one view. The camera gets 1080 by 1920 pixels and a view of 9 by 16. The comment beside it explains that both axes come to 120 pixels per world unit, but that ratio lives only in the comment. The walls and catchers are all 20 units long. The catchers sit at z = ±10 because the view runs from -8 to 8. The barrier loop runs to a fixed 6 and places barriers at -3.75f + 1.5f * i, 1.4 wide, at z = -6. The gun is at z = -7 and the spawn point at -6.5. Each of these numbers follows from the view size, but the code never says so.

The cost shows up as soon as anyone wants another shape. Take a view of 9 by 18. The catchers at ±10 still lie outside it, since its edges are at ±9. The barriers at z = -6, though, now sit three units above the bottom edge instead of two, and the gun floats two units up instead of one. Ask for eight barriers and the loop needs a new start, a new step and a new width, worked out by hand so the gaps stay even. The comments only record the arithmetic for the one case.

So I want Build to accept the view width, the view height and the barrier count, and to derive every placement from them. Build with no arguments stays, so the host program and the tests keep calling it as they do now, and it simply forwards 9, 16 and 6. The return value and the order of the six UI objects do not change, because none of the UI building depends on the view.

I could instead read the view size back from the camera after creating it, or add a settings object to pass in. Three plain parameters are enough. The camera is created inside Build anyway, and a settings type would be a new name for callers to learn for no gain. Tying the layout to the view size, rather than to pixel sizes, matches what the existing comments already reason in: world units.

The pixel size becomes the view size times a PixelsPerUnit constant of 120, rounded by adding 0.5 before the int cast. Rounding matters because a width such as 7.3 times 120 may come out a hair under 876 in float arithmetic. Truncation would then drop a pixel and stretch one axis slightly. For 9 and 16 the products are exactly 1080 and 1920, so the camera is configured as before.

Walls and catchers run a span equal to the longer side of the view plus a Margin of 4. For 9 by 16 that is 16 + 4 = 20, the present length, for the side walls, the upper wall and both catchers alike. I use the longer side for every one of them rather than per-axis lengths. Otherwise the default upper wall would shrink from 20 to 13, and nothing asks for that. The catchers sit at half the view height plus 2, which gives ±10 for the default. Being one unit deep, they run from half-height + 1.5 to half-height + 2.5, always past the edge.

The barriers share the view width equally. The pitch is viewWidth / barrierCount, each centre is at -viewWidth / 2 + pitch * (i + 0.5), and each width is the pitch minus a BarrierGap of 0.1. For 9 and 6 the pitch is 1.5 and the centres are -4.5 + 0.75 + 1.5i, which is -3.75 + 1.5i, the present formula. All of these values are exact in binary floating point, so the positions match bit for bit. The width comes out as 1.5 minus 0.1f. That lands on the same float as the literal 1.4f, because the exact difference is much closer to 1.4f than to the next representable value. The row stands at bottom + 2, where bottom is -viewHeight / 2, so the default row stays at -6. The loop bound becomes barrierCount, and the barriers[i] indexing inside it still lines up with the list being filled.

The gun goes to bottom + 1 and the spawn point to bottom + 1.5, which is -7 and -6.5 for the default view. The aim marker at the centre and the camera height of 10 do not depend on the view, so they stay.

The wall starting positions need care. The left and right walls start at x = ±2 and the upper wall at z = 2, and the existing comment says they begin inside the view. RenderArea then moves the right and upper walls out to the edge, which the tests check. RenderArea probably works from the camera's view, so it should follow a new size unchanged, though that still has to be checked. I keep the starting positions as they are. A view 4 units wide or less would put those walls outside it from the first frame, so the layout check rejects such views.

That check is a small CheckLayout method called before anything is added to the engine. That way a rejected layout leaves no half-built scene. It requires the width and the height each to be greater than 4, written as !(value > 4) so that NaN is rejected too. It requires at least one barrier, since the game manager probably expects the barrier list to have entries. It also requires the pitch to exceed BarrierGap, so that every barrier keeps a positive width. Each failure throws ArgumentOutOfRangeException with the parameter name and value. The file has no using for System, and that is the only type needed, so I qualify it in full.

Two worked examples. With no arguments, the new code gives a 1080 by 1920 camera with a 9 by 16 view, walls and catchers 20 long, catchers at ±10, barriers at -3.75 through 3.75 that are 1.4 wide at z = -6, the gun at -7 and the spawn point at -6.5. That is exactly the present scene. With Build(9, 18, 6), the camera becomes 1080 by 2160 and the span 22. The catchers move to ±11 and the barrier row to z = -7, with the same x positions. The gun goes to -8 and the spawn point to -7.5. With Build(12, 16, 8), the pitch is again 1.5, so the eight barriers run from -5.25 to 5.25. The camera is 1440 by 1920 and the span stays 20.

Some comments describe the default case as if it were the only one, so I reword them to state the rule and then give the default values as an example. That covers the class summary, the camera note, the wall note, the catcher note and the barrier note. The wall comment's mention of about 80 frames is kept but limited to the default view, since a wider view may take longer for the walls to reach the edge.

Tests should pin down several things. Build() must still produce today's positions and sizes, since the existing tests lean on that. A second layout, such as 9 by 18 with six barriers, should put the barrier row two units above the bottom edge, the gun one unit above it and the catchers two units beyond both edges. The barrier list must have barrierCount entries, all kinematic. A width of 4, a height of 4, zero barriers and a count that leaves no barrier width should each throw before any object reaches the engine.

@@ -12,18 +12,44 @@
 /// prefabs stay out of the scene and reach it only as copies. Build returns the six UI objects in a
 /// fixed order, which Program.Show prints and the tests index: hud first, success fourth, fail
 /// fifth.
+/// The layout follows the camera's view: the walls, the catchers, the barrier row, the gun and the
+/// spawn point are placed from the view's width and height, so a scene for another screen shape
+/// needs only another view size and barrier count. Build with no arguments gives the 9 by 16 view
+/// with six barriers.
 /// </summary>
 public static class GameScene
 {
-	// Builds the scene into the engine and returns the UI panels in the order they are shown.
+	// Every view is drawn at this many pixels per world unit on both axes, so none is stretched.
+	const float PixelsPerUnit = 120;
+	// The walls and catchers reach this far past the longer side of the view, so that no body
+	// gets round their ends.
+	const float Margin = 4;
+	// Neighbouring barriers leave this gap between them.
+	const float BarrierGap = 0.1f;
+
+	// Builds the default scene: a view 9 units wide and 16 deep with six barriers.
 	public static List<GameObject> Build()
 	{
-		// The camera sits 10 units above the origin. 1080/9 and 1920/16 both give 120 pixels per
-		// world unit, so neither axis is stretched.
+		return Build(9, 16, 6);
+	}
+
+	// Builds the scene for a view of the given size in world units with a row of barrierCount
+	// barriers, and returns the UI panels in the order they are shown.
+	public static List<GameObject> Build(float viewWidth, float viewHeight, int barrierCount)
+	{
+		// A layout that cannot be built is rejected before any object reaches the engine.
+		CheckLayout(viewWidth, viewHeight, barrierCount);
+		// The bottom edge of the view, and the length that the walls and catchers run to.
+		float bottom = -viewHeight / 2;
+		float span = (viewWidth > viewHeight ? viewWidth : viewHeight) + Margin;
+
+		// The camera sits 10 units above the origin. The pixel size is rounded from the view size
+		// at 120 pixels per world unit, so 9 by 16 gives 1080 by 1920 and neither axis is
+		// stretched.
 		var camera = Add("camera", 0, 10, 0).AddComponent<Camera>();
-		camera.pixelWidth = 1080;
-		camera.pixelHeight = 1920;
-		camera.viewSize = new Vector2(9, 16);
+		camera.pixelWidth = (int)(viewWidth * PixelsPerUnit + 0.5f);
+		camera.pixelHeight = (int)(viewHeight * PixelsPerUnit + 0.5f);
+		camera.viewSize = new Vector2(viewWidth, viewHeight);
 
 		// These scripts stay asleep until the next Engine.Frame, so every field set below is in
 		// place before their Awake or Start reads it.
@@ -32,23 +58,29 @@
 		var ui = Add("ui manager").AddComponent<UiManager>();
 		Add("upgrade parameters").AddComponent<UpgradeParameters>();
 
-		// The walls start at x = ±2 and z = 2, inside the view. The tests show the right and upper
-		// ones out at the view's edge within about 80 frames. The left wall is kept in no field.
-		Wall("left wall", RenderSides.left, -2, 0, 0.2f, 20, "Side");
-		game.rightWall = Wall("right wall", RenderSides.right, 2, 0, 0.2f, 20, "Side");
-		game.upperWall = Wall("upper wall", RenderSides.upper, 0, 2, 20, 0.2f, "Untagged");
-		// The catchers at z = ±10, one unit deep, lie beyond the view. The view spans z from -8 to
-		// 8, which is 16 units about the camera at z 0.
-		Box(Add("top catcher", 0, 0, 10, "Side"), 20, 4, 1);
-		Box(Add("bottom catcher", 0, 0, -10, "Side"), 20, 4, 1);
+		// The walls start at x = ±2 and z = 2, inside any view that CheckLayout accepts, and run
+		// the full span. For the default view the tests show the right and upper ones out at the
+		// view's edge within about 80 frames. The left wall is kept in no field.
+		Wall("left wall", RenderSides.left, -2, 0, 0.2f, span, "Side");
+		game.rightWall = Wall("right wall", RenderSides.right, 2, 0, 0.2f, span, "Side");
+		game.upperWall = Wall("upper wall", RenderSides.upper, 0, 2, span, 0.2f, "Untagged");
+		// The catchers sit two units past the top and bottom edges, one unit deep, so they lie
+		// beyond the view. The default view spans z from -8 to 8, 16 units about the camera at
+		// z 0, which puts them at z = ±10.
+		float catcherZ = viewHeight / 2 + 2;
+		Box(Add("top catcher", 0, 0, catcherZ, "Side"), span, 4, 1);
+		Box(Add("bottom catcher", 0, 0, -catcherZ, "Side"), span, 4, 1);
 
 		game.barriers = new List<Rigidbody>();
-		for (int i = 0; i < 6; i++)
+		// The barriers share the view's width equally and stand two units above its bottom edge.
+		float pitch = viewWidth / barrierCount;
+		for (int i = 0; i < barrierCount; i++)
 		{
-			// For i from 0 to 5 this gives x = -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75. Each
-			// barrier is 1.4 wide, so neighbours leave a 0.1 gap.
-			var barrier = Add("barrier", -3.75f + 1.5f * i, 0, -6, "Bariyer");
-			Box(barrier, 1.4f, 4, 0.5f);
+			// Each barrier is centred in its share and leaves a 0.1 gap to its neighbour. For the
+			// default view and six barriers the pitch is 1.5, so i from 0 to 5 gives x = -3.75,
+			// -2.25, -0.75, 0.75, 2.25 and 3.75 at z = -6, and each barrier is 1.4 wide.
+			var barrier = Add("barrier", -viewWidth / 2 + pitch * (i + 0.5f), 0, bottom + 2, "Bariyer");
+			Box(barrier, pitch - BarrierGap, 4, 0.5f);
 			game.barriers.Add(barrier.AddComponent<Rigidbody>());
 			// Kinematic bodies are not moved by the engine's physics, and a pair of them never
 			// reports contact. The tests show a barrier made non-kinematic once a person reaches
@@ -57,8 +89,10 @@
 		}
 		game.activeEnemyList = new List<Enemy>();
 
-		input.gun = Add("gun", 0, 1, -7).transform;
-		input.spawnPoint = Add("spawn point", 0, 1, -6.5f).transform;
+		// The gun stands one unit above the view's bottom edge and the spawn point half a unit in
+		// front of it, short of the barrier row; for the default view that is z = -7 and -6.5.
+		input.gun = Add("gun", 0, 1, bottom + 1).transform;
+		input.spawnPoint = Add("spawn point", 0, 1, bottom + 1.5f).transform;
 		input.imlec = Add("aim marker", 0, 1, 0).transform;
 
 		// Made with new GameObject rather than Add, the prefabs never join the scene, so they get
@@ -186,4 +220,26 @@
 		level = Text(menu);
 		cost = Text(menu);
 	}
+
+	/// <summary>
+	/// Rejects a layout that the scene cannot be built for. The walls start at x = ±2 and z = 2, so
+	/// the view must be wider and deeper than 4 units for them to start inside it. There must be at
+	/// least one barrier, and the barriers must be few enough that each keeps some width beside the
+	/// gap. The negated comparisons also turn away NaN.
+	/// </summary>
+	static void CheckLayout(float viewWidth, float viewHeight, int barrierCount)
+	{
+		if (!(viewWidth > 4))
+			throw new System.ArgumentOutOfRangeException(nameof(viewWidth), viewWidth,
+				"The view must be wider than 4 units.");
+		if (!(viewHeight > 4))
+			throw new System.ArgumentOutOfRangeException(nameof(viewHeight), viewHeight,
+				"The view must be deeper than 4 units.");
+		if (barrierCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(barrierCount), barrierCount,
+				"There must be at least one barrier.");
+		if (!(viewWidth / barrierCount > BarrierGap))
+			throw new System.ArgumentOutOfRangeException(nameof(barrierCount), barrierCount,
+				"The barriers are too many to fit across the view.");
+	}
 }
